The rule that a null predicate means every row, and anything else means the matching rows, is written out separately in `GetIdsList`, `FillData`, `UpdateData` and `DeleteData`. Each of them also has to remember to build the cached list before reading it. A change to how rows are chosen therefore has to be made four times, and one missed place would make the methods disagree. Please have that rule live in one place that all four rely on. Results, row order, the single-row shortcut in `FillData` and all public signatures must stay as they are.

Four methods here answer the same question before doing their own work: which rows does this predicate pick? `GetIdsList`, `UpdateData` and `DeleteData` answer it with the same statements. They call `fill()` and discard its result, declare `_list` as null, then set it to `listaDatos` when `pred` is null or to `listaDatos.FindAll(pred)` otherwise. `FillData` expresses the same rule in a different shape, with the test turned round to `pred!=null` and the null case at the far end in an `else` that adds `fill()`.

The repetition is not wrong today, but it is fragile. The bare `fill()` call matters only through its side effect: it makes sure `listaDatos` is not null before the field is read. Nothing in the statement says so, and `GetIdsList` needs a comment to explain it. Someone who tidies away a call whose result is ignored gets a null reference whenever the cache has been dropped. `fill()` already returns the list, so reading the field afterwards is an unnecessary second step.

I want one private method, `selectRows`, that takes the predicate, gets the list from `fill()`, and returns either that list or the result of `FindAll` on it. It sits right after `fill()`, since it is a thin layer over it. The dependency on the cache being built then becomes an ordinary return value, and the three simple methods each shrink to one declaration of `_list` before their own loop.

The obvious alternative is to have the other three call `FillData(pred)`, which already accepts a null predicate and has defaults for everything else. I decide against it because `FillData` always builds a fresh list. `UpdateData` and `DeleteData` with a null predicate currently walk the cached list without copying it, and going through `FillData` would add a copy there and a second one on top of `FindAll` in the filtered case. It would also tie plain selection to a method that deals with shuffling, sorting and limits.

Returning the cached list directly has a price: the result of `selectRows` is sometimes shared and sometimes private to the caller. For `GetIdsList` that is harmless, because it only reads `c.Id`. For `DeleteData` it is the situation its comment already describes, where the loop holds its own reference while `listaDatos` may be reset. That comment stays true, since a null predicate still yields the cached instance. I put the sharing rule in the summary of `selectRows` so that a later caller does not sort the list in place.

`FillData` is the one place where sharing could hurt, because its result goes on to be shuffled or sorted. It therefore keeps adding the selected rows to its own `ret` and does not assign the selection to it. The present comment credits `FindAll` with making the copy; once the null case takes the same path that reason is no longer sufficient, so the comment has to say that the copy happens here because the cached list may be what comes back.

The shortcut in `FillData` stays, with `pred!=null` joined to its existing conditions. Without that check a null predicate with a limit of 1 would reach `Find` with null, which throws an argument exception. With it, that call falls to the copying branch, just as it reaches the outer `else` now. The order of the conditions does not matter, as they are plain comparisons. The shortcut also keeps using `Find`, so it still stops at the first match and does not filter the whole list.

Take a cached list whose rows have Ids 4, 7 and 9 in that order. `GetIdsList` with a predicate for Ids above 5 builds `_list` from `FindAll` and returns 7 and 9; through `selectRows` it makes the same `FindAll` call on the same list and returns 7 and 9. With null it returns 4, 7 and 9 both ways. `FillData` with the same predicate and a limit of 1, with no comparison or shuffle, puts only row 7 in `ret` under the present lines and under the new ones. If no row matches, `Find` gives null and `ret` stays empty, as it does now.

`UpdateData` has one quirk worth keeping: with a null update function it still builds the cache. The selection stays ahead of the `_updateFunc` check, so this holds and its comment remains accurate. Elsewhere in the program `fill()` supplies the rows that get written back to the tables, and since `fill()` itself is untouched that code gets the same list as before.

A test should pin the agreement between the methods: for a null predicate, a matching one and one that matches nothing, `GetIdsList` and the Ids from `FillData` should be equal and in the same order. It should also call `FillData` with a null predicate and a reversing comparison, then check that `fill()` still returns its rows in the original order, because that is the mistake this arrangement makes easiest. A last case should use a null predicate with a limit of 1, to cover the joined condition.

@@ -127,6 +127,17 @@
 			return listaDatos;
 		}
 
+		/// <summary>
+		/// Rows that satisfy pred, or every row when pred is null. With a null pred this is the
+		/// cached list itself, so callers must copy it before reordering or trimming it.
+		/// </summary>
+		private List<Technology_owned> selectRows(Predicate<Technology_owned> pred) {
+			List<Technology_owned> rows = fill();
+			if(pred==null)
+				return rows;
+			return rows.FindAll(pred);
+		}
+
 		///<summary>
 		/// 
 		/// This function return a ID List that someone fill the predicate
@@ -135,15 +146,7 @@
 
 		public List<long> GetIdsList(Predicate<Technology_owned> pred) {
 			List<long> ret_list = new List<long>();
-			// Makes sure listaDatos is built before it is read below.
-			fill();
-			List<Technology_owned> _list = null;
-			// A null predicate selects every row.
-			if(pred==null)
-				_list = listaDatos;
-			else
-				_list = listaDatos.FindAll(pred);
-			foreach(var c in _list) {
+			foreach(var c in selectRows(pred)) {
 				ret_list.Add(c.Id);
 			}
 			return ret_list;
@@ -165,24 +168,19 @@
 		/// <returns>List< Technology_owned ></returns>
 		public List<Technology_owned> FillData(Predicate<Technology_owned> pred, Comparison<Technology_owned> comp=null, int limit=-1, bool isShuffle=false) {
 			List<Technology_owned> ret=new List<Technology_owned>();
-			if(pred!=null) {
-				fill(); // load listaDatos with all list data
-				// The fast path returns only the first match in dictionary order, so it is used
-				// only when neither sorting nor shuffling could change which row comes first.
-				if(limit==1 && !isShuffle && comp==null) {
-					Technology_owned o = listaDatos.Find(pred);
-					if( o!=null) {
-						ret.Add(o);
-					}
+			// The fast path returns only the first match in dictionary order, so it is used
+			// only when neither sorting nor shuffling could change which row comes first.
+			if(pred!=null && limit==1 && !isShuffle && comp==null) {
+				Technology_owned o = fill().Find(pred);
+				if( o!=null) {
+					ret.Add(o);
 				}
-				else {
-					// FindAll copies into a new list, so the sort and trim below never touch the
-					// cached listaDatos.
-					ret.AddRange(listaDatos.FindAll(pred));
-				}
-			}
-			else
-				ret.AddRange(fill());
+			}
+			else {
+				// selectRows may hand back the cached list, so its rows are copied here and the
+				// sort and trim below never touch listaDatos.
+				ret.AddRange(selectRows(pred));
+			}
 			// Shuffle takes precedence: when both are given, comp is ignored.
 			if(isShuffle)
 				ret.Shuffle();
@@ -206,12 +204,7 @@
 		/// datos.
 		/// </summary>
 		public void UpdateData(UpdateFunction _updateFunc, Predicate<Technology_owned> pred) {
-			fill();
-			List<Technology_owned> _list = null;
-			if(pred==null)
-				_list = listaDatos;
-			else
-				_list = listaDatos.FindAll(pred);
+			List<Technology_owned> _list = selectRows(pred);
 			// A null update function does nothing, though the cache is still built.
 			if(_updateFunc!=null) {
 				foreach(var obj in _list) {
@@ -224,12 +217,7 @@
 		/// Delete data filtered with pred
 		///</summary>
 		public void DeleteData(Predicate<Technology_owned> pred) {
-			fill();
-			List<Technology_owned> _list = null;
-			if(pred==null)
-				_list = listaDatos;
-			else
-				_list = listaDatos.FindAll(pred);
+			List<Technology_owned> _list = selectRows(pred);
 			// With a null predicate this walks the cached list itself while each Delete may reset
 			// listaDatos; the loop keeps its own reference, so iteration goes on over the old
 			// list.
